The intro cut only ever shows the first enemy. The component exposes six enemy camera slots, but five of them do nothing: whatever is assigned to the second through sixth slots is never switched on. A designer who sets up cameras for every enemy sees one shot and then play resumes.

The intro should show each assigned enemy camera in turn, skip empty slots, and then hand control back exactly as it does today. The time each camera stays on should be adjustable. A scene that assigns only the first camera should play out the same as now.

Right now Start disables the controller and the fire button and schedules camera1 three seconds out. camera1 turns the main camera off, turns enemy1Camera on, clears FireButton.enableHorse and schedules backToNormal two seconds later. backToNormal turns the main camera back on, turns enemy1Camera off, re-enables the controller and the fire button and enables patrolbehaviorNext2Script. The fields enemy2Camera through enemy6Camera are public and appear in the inspector, but nothing in the intro path reads them. This is not a crash. It is a missing feature: the slots invite an enemy-by-enemy introduction that the code never performs.

I want the intro to walk through the six enemy cameras in field order. Each one stays active for a configurable time, then is deactivated, and the next non-null one is activated. When the list runs out, backToNormal runs. I will add a public float for the per-camera time, defaulting to 2F so the existing two-second shot keeps its length. I will also add a private index that tracks which camera is showing, starting at -1.

camera1 has to keep its name, because Start invokes it by string and a test fixture adds this component and may call its methods directly. So camera1 becomes the entry point of the sequence. It still turns the main camera off and clears FireButton.enableHorse, then resets the index and steps to the first camera at once. Stepping happens in a new method that reschedules itself with Invoke using its own name. That fits the string-based Invoke style the file already uses for camera1, backToNormal and DisableThisScript. I prefer this to a coroutine: the file does not use coroutines, and CancelInvoke can stop a string-scheduled step cleanly.

To iterate the slots without repeating six field names in several places, a small helper builds an array of enemy1Camera through enemy6Camera. I build it fresh each time rather than caching it in Start. That way camera1 or backToNormal still works if it is called on a component whose Start has not run, which is likely in an edit-mode test using AddComponent. It also means a camera reassigned in the inspector at runtime is picked up.

The stepping method deactivates the current camera when the index is valid and the slot is non-null. It then advances past null slots. If a camera remains, it activates it and schedules the next step after the configured time. Otherwise it calls backToNormal directly. The bounds check is a strict less-than against the array length, so the index never reads past the sixth slot.

backToNormal currently deactivates only enemy1Camera. Under the new flow it should deactivate every assigned enemy camera, skipping nulls. This is partly defensive: if backToNormal is called while the sequence is still running, no stray enemy view is left on. For the same reason backToNormal cancels any pending step and resets the index. Otherwise a queued step could fire after control returns and switch an enemy camera back on over the main camera. Everything else in backToNormal stays in its present order: main camera on, controller enabled, fire button on, second patrol script enabled.

Two examples make the behaviour concrete. First, a scene with only enemy1Camera assigned. Today enemy1 comes on at three seconds and the main camera returns at five. Under the new lines camera1 fires at three seconds and activates enemy1. Two seconds later the step deactivates it, finds slots two to six null, and calls backToNormal at five seconds. The timing is identical. Second, a scene with enemy1Camera and enemy3Camera assigned and enemy2Camera empty. Today enemy3 is never seen and control returns at five seconds. Under the new lines enemy1 shows from three to five, enemy2's null slot is skipped, enemy3 shows from five to seven, and control returns at seven.

Edge cases: if no enemy camera is assigned, today camera1 throws on enemy1Camera. Now the main camera goes off and immediately back on through backToNormal, and play resumes without an exception. If the same object sits in two slots, it is deactivated and reactivated in turn, which is harmless. A per-camera time of zero still works, because Invoke with zero delay runs on a later frame. The header comment describes the single-camera flow and needs rewriting to describe the sequence.

A test should cover several things. After camera1, mainCamera is inactive and enemy1Camera is active. When only some slots are filled, a direct call to the stepping method skips empty slots. backToNormal leaves every assigned enemy camera inactive and the main camera active. The test that simply adds the component must keep compiling, and it will, since no public name changes and only members are added.

@@ -1,8 +1,10 @@
 /*
  * Plays a short intro cut and later switches the view once the enemies are gone. Start disables
- * the player controller and fire button. Three seconds later camera1 shows enemy1Camera, and two
- * seconds after that backToNormal restores the main camera, controls and fire button and enables
- * the second patrol script. Update watches this object's hierarchy for capsule colliders.
+ * the player controller and fire button. Three seconds later camera1 starts showing the assigned
+ * enemy cameras (enemy1Camera to enemy6Camera, empty slots skipped) one after another, each for
+ * enemyCameraTime seconds. After the last one backToNormal restores the main camera, controls and
+ * fire button and enables the second patrol script. Update watches this object's hierarchy for
+ * capsule colliders.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public petrolbehaviornext3 patrolbehaviorNext3Script;
     public OnlyHorseRun horseRunScript;
     public GameObject sideCamera;
+    public float enemyCameraTime = 2F;
+    private int currentEnemyCamera = -1;
     public virtual void Start()
     {
         controllerScript.enabled = false;
@@ -49,15 +53,46 @@
     public virtual void camera1()
     {
         mainCamera.SetActive(false);
-        enemy1Camera.SetActive(true);
         FireButton.enableHorse = false;
-        Invoke("backToNormal", 2F);
+        currentEnemyCamera = -1;
+        ShowNextEnemyCamera();
+    }
+
+    public virtual void ShowNextEnemyCamera()
+    {
+        GameObject[] cameras = GetEnemyCameras();
+        if ((currentEnemyCamera >= 0) && (currentEnemyCamera < cameras.Length) && (cameras[currentEnemyCamera] != null))
+        {
+            cameras[currentEnemyCamera].SetActive(false);
+        }
+        currentEnemyCamera++;
+        while ((currentEnemyCamera < cameras.Length) && (cameras[currentEnemyCamera] == null))
+        {
+            currentEnemyCamera++;
+        }
+        if (currentEnemyCamera < cameras.Length)
+        {
+            cameras[currentEnemyCamera].SetActive(true);
+            Invoke("ShowNextEnemyCamera", enemyCameraTime);
+        }
+        else
+        {
+            backToNormal();
+        }
     }
 
     public virtual void backToNormal()
     {
         mainCamera.SetActive(true);
-        enemy1Camera.SetActive(false);
+        CancelInvoke("ShowNextEnemyCamera");
+        currentEnemyCamera = -1;
+        foreach (GameObject enemyCamera in GetEnemyCameras())
+        {
+            if (enemyCamera != null)
+            {
+                enemyCamera.SetActive(false);
+            }
+        }
         controllerScript.enabled = true;
         fireButtonGO.SetActive(true);
         patrolbehaviorNext2Script.enabled = true;
@@ -68,6 +103,11 @@
         transform.GetComponent<enemiesCameraActivation>().enabled = false;
     }
 
+    private GameObject[] GetEnemyCameras()
+    {
+        return new GameObject[] { enemy1Camera, enemy2Camera, enemy3Camera, enemy4Camera, enemy5Camera, enemy6Camera };
+    }
+
     public virtual void Main()
     {
     }
